Venting while dragging a body is fragile and hard to follow. On exit, the code looks up the scene vent by the exit vent's Id with a LINQ First call. If no vent matches, this throws out of the Harmony postfix after the body has already been shown, so the body is never dropped and dragged again.

The entry and exit paths also repeat the same dictionary lookups and null checks inline. The wanted outcome is that leaving a vent always brings the body out with the player, onto the matching vent or the exit vent, and never throws. The hide and carry logic should be simple enough to read at a glance.

Today the entry prefix and the exit postfix each handle the dragged body inline, and the lookups are nested three levels deep. The entry prefix checks `Queues.BodyDragging.DraggedBodies.ContainsKey(pc.PlayerId)`, then that the entry's `Body` is not null. Depending on `CanVentWithBody`, it either calls `Composer.RpcHandler.DropBody(pc.PlayerId)` or hides the body in three steps. The steps disable the Animator, deactivate child 0 and deactivate the body object, and each step indexes the dictionary again. The exit postfix repeats the same two-level check and then does the whole carry-out sequence inline, indexing `DraggedBodies[pc.PlayerId]` several more times.

The real weakness is in the exit path. The postfix builds a `VentIdMatcher` holding `__instance` and feeds its `IsSameVent` to `Enumerable.Where`. The result goes to `Enumerable.First` over `UnityEngine.Object.FindObjectsOfType<Vent>()`. The comment right there says First throws `InvalidOperationException` when no scene vent has the exit vent's Id.

The order makes that throw harmful. By the time the lookup runs, the body has already been set active and moved to the player's rendered position, and `bodyPlayerId` has been read. If First throws, `DropBody` and `DragBody` never run. The body is left visible where the player stands, still listed in `DraggedBodies`, and not re-linked through the drop-and-drag pair. The exception also leaves the postfix and reaches the vent method Harmony wrapped.

I want exit to always finish the carry-out. The cleanest way is to pick the target vent before anything visible happens, and to fall back to `__instance` when the search finds nothing. `__instance` is the exit vent itself, so its transform is a reasonable place for the body. Usually the search finds `__instance` anyway, since it is probably one of the scene vents, so matching by Id and falling back to the same object gives the same answer in the normal case.

I looked at other options. FirstOrDefault plus a null check would avoid the throw, but it keeps the small closure class whose only job is to hold the exit vent for a LINQ predicate. A plain foreach over `FindObjectsOfType<Vent>()` that returns the first vent with a matching Id, and `exitVent` otherwise, says the same thing in a few lines. Il2Cpp's array type already goes into `Enumerable.Where` here, so it is enumerable and works in a foreach. With the loop in place, `VentIdMatcher` has no remaining use, so I drop it and the two lines in the postfix that build it.

Dropping the search entirely and using `__instance` directly is also possible. But the current code deliberately finds the scene vent by Id, and the file's own comment says vents match by Id, not by reference. I keep that rule and only add the fallback.

The same restructuring helps the duplicated body handling. I add three private static helpers, two on the outer `VentPatches` class, which the nested patch classes can reach. The first returns true only when the key exists and `Body` is not null, which is the exact condition both patches test today, and it uses `&&` so the index is only read after `ContainsKey` passes. The second takes a player and does the three hiding steps on a local `var body`, in the same order as now. The third, which lives next to the vent search inside `VentExitPatch`, does the carry-out.

The type of `Body` is declared elsewhere and I should not assume it. So the helpers take the `PlayerControl` and read the entry inside with `var`, instead of passing the body around with a declared type.

The carry-out helper keeps the existing order of effects exactly. It sets the body active, moves it to `PlayerExtensions.GetPlayerRenderer(pc).gameObject.transform.position`, and reads `DeadPlayer.PlayerId` into `bodyPlayerId`. Then it calls `DropBody(pc.PlayerId)`, moves the body to the vent's position, sets it active again and calls `DragBody(pc.PlayerId, bodyPlayerId)`. One difference: the original read the body reference three times: once for the first activation, once for the move to the player's position, and once into `draggedBody` just before `DropBody`. Now one `var draggedBody` is read at the start, before `DropBody`, as it was before. Both reads came from the same dictionary slot with nothing changing it in between, so the same object is used. The only step that moves is the vent lookup, which now happens before the body is shown. It has no side effects, so moving it earlier changes nothing visible except that a miss no longer stops the sequence.

The entry prefix becomes two short branches on `CanVentWithBody`. When the option is off and the player is dragging a body, it drops the body. When the option is on and the player is dragging a body, it hides the body. The player with an entry but a null `Body` still gets nothing, as the current comment requires. The `LocalPlayerInVent` handling and the log line stay as they are. I keep the note that the exit side turns back on only the body object, and move it into the hide helper's summary, because that asymmetry is still true after the change.

Now two examples, with pc 3 dragging dead player 7 and leaving through a vent whose Id is 5. If a scene vent has Id 5, the current code and the new code behave the same. The body is shown at the player's rendered position, `DropBody(3)` runs, the body moves to that vent's position, and `DragBody(3, 7)` follows.

If no scene vent has Id 5, the current code has already shown the body at the player's position when First throws. Neither RPC is sent and the postfix ends with an exception. With the new code, `FindVentById` returns the exit vent itself. The body is shown, `DropBody(3)` runs, the body is placed at the exit vent's position, and `DragBody(3, 7)` re-attaches it, with no exception.

Other edge cases stay as they were. If `CanVentWithBody` is off, the exit postfix does nothing with the body, as before. The combined condition only short-circuits the dictionary check. If the player has an entry with a null body, both patches skip it, as they do now. The pet colour block and the CanUse prefix are not part of this and stay untouched. `using System` and `using System.Linq` may become unused, but removing them gains nothing, so I leave the imports alone.

Two comments become false and need fixing. The file header says the postfix moves the body to the vent with the exit vent's Id, so it must also mention the fallback to the exit vent. The comment above the exit branch describes the show-then-move steps that now live in the helper, so I rewrite it to say where the body ends up. The old comment about First throwing goes away with the call.

A test should pin down three things. First, with no scene vent carrying the exit vent's Id, the postfix completes and the body ends at the exit vent's position with DropBody then DragBody called in that order. Second, with a matching vent, the body ends on that vent. Third, an entry with a null `Body` is skipped on both entry and exit.

@@ -4,8 +4,9 @@
  * Queues.BodyDragging.LocalPlayerInVent for the local player. Depending on CanVentWithBody, it
  * then either drops the player's dragged body through Composer.RpcHandler.DropBody or hides the
  * body in place. The postfix on NFFLCEOEGNF clears that flag and resets the pet's colour; with
- * CanVentWithBody on, it moves the hidden body to the vent with the exit vent's Id and sends a
- * drop followed by a drag, so the body stays attached. The CanUse prefix replaces the game's
+ * CanVentWithBody on, it moves the hidden body to the scene vent with the exit vent's Id, or to
+ * the exit vent itself when no scene vent has that Id, and sends a drop followed by a drag, so
+ * the body stays attached. The CanUse prefix replaces the game's
  * answer for Plumbers, and for Jesters when JesterCanUseVents is on.
  */
 using System;
@@ -21,6 +22,28 @@
     public static class VentPatches
     {
         /// <summary>
+        /// True when pc has an entry in DraggedBodies whose Body is set. An entry can exist with
+        /// a null Body, so both the key check and the null check must pass.
+        /// </summary>
+        private static bool IsDraggingBody(PlayerControl pc)
+        {
+            return Queues.BodyDragging.DraggedBodies.ContainsKey(pc.PlayerId) && Queues.BodyDragging.DraggedBodies[pc.PlayerId].Body != null;
+        }
+
+        /// <summary>
+        /// Hides the body pc is dragging while pc is inside a vent. Hiding takes three steps: the
+        /// Animator is disabled, the first child is deactivated, then the body object itself.
+        /// The exit patch turns back on only the body object.
+        /// </summary>
+        private static void HideDraggedBody(PlayerControl pc)
+        {
+            var body = Queues.BodyDragging.DraggedBodies[pc.PlayerId].Body;
+            body.GetComponent<Animator>().enabled = false;
+            body.transform.GetChild(0).gameObject.SetActive(false);
+            body.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// A prefix, so the body is dropped or hidden before the patched Vent method's own code
         /// runs; pc is that method's first argument.
         /// </summary>
@@ -41,30 +64,14 @@
                 // stays in DraggedBodies, hidden, so the exit patch can show it again.
                 if (!Workers.CustomGameOptions.GetBoolFromReference(OptionReference.CanVentWithBody))
                 {
-                    if (Queues.BodyDragging.DraggedBodies.ContainsKey(pc.PlayerId))
-                    {
-                        // An entry can exist with a null Body, so both the key check and the null
-                        // check must pass before anything is done.
-                        if (Queues.BodyDragging.DraggedBodies[pc.PlayerId].Body != null)
-                        {
-                            Composer.RpcHandler.DropBody(pc.PlayerId);
-                        }
-                    }
-                }
-                else
-                {
-                    if (Queues.BodyDragging.DraggedBodies.ContainsKey(pc.PlayerId))
-                    {
-                        if (Queues.BodyDragging.DraggedBodies[pc.PlayerId].Body != null)
-                        {
-                            // Hiding takes three steps: the Animator is disabled, the first child
-                            // is deactivated, then the body object itself. The exit patch turns
-                            // back on only the body object.
-                            Queues.BodyDragging.DraggedBodies[pc.PlayerId].Body.GetComponent<Animator>().enabled = false;
-                            Queues.BodyDragging.DraggedBodies[pc.PlayerId].Body.transform.GetChild(0).gameObject.SetActive(false);
-                            Queues.BodyDragging.DraggedBodies[pc.PlayerId].Body.gameObject.SetActive(false);
-                        }
-                    }
+                    if (IsDraggingBody(pc))
+                    {
+                        Composer.RpcHandler.DropBody(pc.PlayerId);
+                    }
+                }
+                else if (IsDraggingBody(pc))
+                {
+                    HideDraggedBody(pc);
                 }
             }
         }
@@ -74,11 +81,6 @@
         {
             public static void Postfix(Vent __instance, [HarmonyArgument(0)] PlayerControl pc)
             {
-                // The matcher holds the vent this postfix runs on, so the LINQ search below can
-                // find the scene Vent with the same Id.
-                VentIdMatcher ventMatcher = new VentIdMatcher();
-                ventMatcher.ExitVent = __instance;
-
                 Workers.PluginLog.Log.LogMessage(pc.PlayerId + " exited vent");
                 if (PlayerExtensions.IsLocalPlayer(pc))
                 {
@@ -116,46 +118,49 @@
                     }
                 }
 
-                // The body was hidden on entry. Here it is first shown again at the player's
-                // rendered position, then moved onto the vent below.
-                if (Workers.CustomGameOptions.GetBoolFromReference(OptionReference.CanVentWithBody))
-                {
-                    if (Queues.BodyDragging.DraggedBodies.ContainsKey(pc.PlayerId))
-                    {
-                        if (Queues.BodyDragging.DraggedBodies[pc.PlayerId].Body != null)
-                        {
-                            Queues.BodyDragging.DraggedBodies[pc.PlayerId].Body.gameObject.SetActive(true);
-                            Queues.BodyDragging.DraggedBodies[pc.PlayerId].Body.transform.position = PlayerExtensions.GetPlayerRenderer(pc).gameObject.transform.position;
-                            // The dead player's id and the body reference are read before
-                            // DropBody, so that DragBody afterwards can reattach the same body to
-                            // pc.
-                            byte bodyPlayerId = Queues.BodyDragging.DraggedBodies[pc.PlayerId].DeadPlayer.PlayerId;
-                            // Enumerable.First throws InvalidOperationException if no Vent in the
-                            // scene has the exit vent's Id.
-                            Vent vent = Enumerable.First(Enumerable.Where(UnityEngine.Object.FindObjectsOfType<Vent>(), new Func<Vent, bool>(ventMatcher.IsSameVent)));
-                            var draggedBody = Queues.BodyDragging.DraggedBodies[pc.PlayerId].Body;
-                            Composer.RpcHandler.DropBody(pc.PlayerId);
-                            // After the drop, the body is placed on the vent and activated, then
-                            // relinked. For example, pc 3 dragging dead player 7 gives DropBody(3)
-                            // followed by DragBody(3, 7).
-                            draggedBody.transform.position = vent.transform.position;
-                            draggedBody.gameObject.SetActive(true);
-                            Composer.RpcHandler.DragBody(pc.PlayerId, bodyPlayerId);
-                        }
-                    }
+                // The body was hidden on entry. Here it is carried out onto the scene vent with
+                // the exit vent's Id, or onto the exit vent itself when no scene vent matches.
+                if (Workers.CustomGameOptions.GetBoolFromReference(OptionReference.CanVentWithBody) && IsDraggingBody(pc))
+                {
+                    CarryDraggedBodyOut(pc, FindVentById(__instance));
                 }
             }
             /// <summary>
-            /// Wraps the exit vent as captured state so IsSameVent can be passed as a Func&lt;Vent,
-            /// bool&gt;. Vents match by Id, not by reference.
+            /// Finds the scene Vent with the same Id as exitVent. Vents match by Id, not by
+            /// reference. When no scene Vent has that Id, exitVent itself is returned, so the body
+            /// is still carried out instead of being left shown but not relinked.
             /// </summary>
-            private sealed class VentIdMatcher
-            {
-                public Vent ExitVent;
-                internal bool IsSameVent(Vent x)
-                {
-                    return x.Id == ExitVent.Id;
-                }
+            private static Vent FindVentById(Vent exitVent)
+            {
+                foreach (Vent vent in UnityEngine.Object.FindObjectsOfType<Vent>())
+                {
+                    if (vent.Id == exitVent.Id)
+                    {
+                        return vent;
+                    }
+                }
+
+                return exitVent;
+            }
+
+            /// <summary>
+            /// Brings the hidden body out of the vent with pc. The body is first shown again at
+            /// the player's rendered position, then dropped, placed on the vent and activated,
+            /// then relinked. For example, pc 3 dragging dead player 7 gives DropBody(3) followed
+            /// by DragBody(3, 7).
+            /// </summary>
+            private static void CarryDraggedBodyOut(PlayerControl pc, Vent vent)
+            {
+                var draggedBody = Queues.BodyDragging.DraggedBodies[pc.PlayerId].Body;
+                draggedBody.gameObject.SetActive(true);
+                draggedBody.transform.position = PlayerExtensions.GetPlayerRenderer(pc).gameObject.transform.position;
+                // The dead player's id and the body reference are read before DropBody, so that
+                // DragBody afterwards can reattach the same body to pc.
+                byte bodyPlayerId = Queues.BodyDragging.DraggedBodies[pc.PlayerId].DeadPlayer.PlayerId;
+                Composer.RpcHandler.DropBody(pc.PlayerId);
+                draggedBody.transform.position = vent.transform.position;
+                draggedBody.gameObject.SetActive(true);
+                Composer.RpcHandler.DragBody(pc.PlayerId, bodyPlayerId);
             }
         }
 
